Starting the shared desktop app for the tests is fragile. The constructor returns as soon as the main form object exists, before its message loop runs or its window is created, so the first test that drives the bridge races the form's start-up. If building the form throws on the UI thread, the exception goes unhandled there and the waiting constructor never wakes. That can take down or stall the whole run with no clear test failure. The harness should hand out the form only once it is actually running, and should report a start-up failure or stall as an error.

The static constructor builds the app the way the real program does. It then starts an STA thread that resolves MainForm from the container, sets a ManualResetEventSlim called created, and only after that calls Application.Run(form). The constructor waits on created with no timeout, copies the form into MainForm and returns. Every test reaches the app through this class, so whatever state the form is in at that moment is the state the first test sees.

The first problem is timing. created is set immediately after Resolve returns, which is before Application.Run has made the form visible. So the window handle may not exist yet, Load has not run, and no message loop is pumping. The bridge almost certainly reaches the page by marshalling onto the form, with Invoke or BeginInvoke. Those throw InvalidOperationException when the control has no handle yet. A test that calls DesktopApp.Execute straight away, or that compares DesktopApp.MainForm with Bridge.UiHost, therefore runs against a form that is only half started. Whether it passes depends on how quickly the UI thread gets through Run.

The second problem is failure. Suppose container.Resolve<MainForm>() throws, for example because a registration is broken or the form's constructor fails. The exception escapes the thread's delegate and created.Set() is never reached. An unhandled exception on any thread ends a .NET process, so the test host dies without a normal failure report. If the process somehow survived, the test thread would sit in created.Wait() forever. An exception from Application.Run before the loop starts, such as one thrown while the form is first shown, behaves the same way.

The fix is to signal readiness at a later point, to carry any start-up exception back to the waiting thread, and to stop waiting forever. I can think of several possible signals. HandleCreated fires when the handle exists, but Load may still be running at that point. Shown fires only if the form really becomes visible, which a main form of this kind may not do. Polling form.IsHandleCreated from the test thread is racy and touches the form across threads. Application.Idle avoids all of these. It is raised on the thread that subscribes to it, and the first time is once Run has shown the form, finished Load and found the message queue empty. At that point the handle exists and the loop is pumping, so marshalled calls from other threads are served. The handler unsubscribes itself on that first call and sets the event. Later idle passes then cost nothing, and the handler never fires a second time.

For failures, the whole body of the UI thread goes inside a try. The catch records the exception in a local and sets the event so the constructor wakes. The catch carries the filter !ready.IsSet, so it only applies while the app is still starting. Once the form is up, an exception escaping Application.Run behaves exactly as it does today. I do not want the harness to quietly swallow a crash that happens in the middle of a test run.

On the waiting side, the constructor waits up to a minute, the same limit Reply already uses for a page reply. If the wait runs out, it throws a TimeoutException saying the main form did not start its message loop. If the wait ends with an exception recorded, it throws an InvalidOperationException that carries the original as its inner exception. Throwing from a static constructor turns into a TypeInitializationException for the first member a test touches, and into the same exception for every later access. That is the behaviour I want: each test fails quickly with the real cause two levels down, instead of the process dying or hanging.

Two example cases show the difference. In the normal start, today's constructor returns while the UI thread is still inside Application.Run(form), before the form has a handle. With the new code it returns only after the first Idle on that thread, so MainForm.IsHandleCreated is already true when a test first reads it. In the failing start, say Resolve throws a dependency resolution error. Today the process terminates from an unhandled exception on the background thread. With the new code DesktopApp's initialiser throws TypeInitializationException, whose inner exception is "Main form failed to start" and whose own inner exception is the resolution error.

Some edge cases need care. The form variable and the recorded exception are written on the UI thread and read by the constructor only after Wait returns, and the event's set and wait give the ordering needed for that. In the lambdas I name the idle handler's parameters sender and args, so nothing is confused with the catch variable. If the form closes itself before the loop ever goes idle, the constructor times out after a minute instead of hanging. That is slower than ideal but reports the problem, and I do not expect the real form to do that. The existing comment says the UI thread must not touch this class's statics while the constructor runs, and it stays true, because the new code only uses locals captured by the lambda.

Callers keep the same members with the same meaning. Container, Context, Bridge and MainForm are the same objects, and MainForm is still the form that Bridge.UiHost is expected to be. Only the moment at which the constructor returns and the failure path change. I rename the event from created to ready because it no longer means the object was created. I also extend the class summary so it says the form is running its message loop by the time the class is used, since the old wording no longer describes the full guarantee.

A test should pin the new guarantee. DesktopApp.MainForm.IsHandleCreated should be true on first access. A bridge call made as the very first action, with no waiting beforehand, should get its final reply. The failure path is hard to exercise inside the same process, because the class starts only once. The Resolve failure case rests on reasoning rather than a test.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The desktop app started once in this process as ProgramApplicationServices starts it, its
-    /// home under a temp folder and its main form on a UI thread of its own.
+    /// home under a temp folder and its main form on a UI thread of its own, whose message loop is
+    /// running (or whose start-up failure is thrown) before anything here is used.
     /// </summary>
     internal static class DesktopApp
     {
@@ -43,16 +44,35 @@
 
             // The UI thread must not touch this class's statics while this constructor runs.
             MainForm form = null;
-            var created = new ManualResetEventSlim();
+            Exception failure = null;
+            var ready = new ManualResetEventSlim();
             var ui = new Thread(() =>
             {
-                form = container.Resolve<MainForm>();
-                created.Set();
-                Application.Run(form);
+                try
+                {
+                    form = container.Resolve<MainForm>();
+                    // Idle is raised on this thread once the form has loaded and its message loop is pumping.
+                    EventHandler idle = null;
+                    idle = (sender, args) =>
+                    {
+                        Application.Idle -= idle;
+                        ready.Set();
+                    };
+                    Application.Idle += idle;
+                    Application.Run(form);
+                }
+                catch (Exception e) when (!ready.IsSet)
+                {
+                    failure = e;
+                    ready.Set();
+                }
             }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            created.Wait();
+            if (!ready.Wait(TimeSpan.FromMinutes(1)))
+                throw new TimeoutException("Main form did not start its message loop");
+            if (failure != null)
+                throw new InvalidOperationException("Main form failed to start", failure);
             MainForm = form;
         }
 
